The flight details table shows a single flight cost figure, rounded up to a whole unit. When the aircraft has an hourly cost, that figure can combine flying time and fuel, yet nothing says how much each contributes, and tapping it does nothing. The minimum fuel entry beside it already opens a breakdown.

Let the flight cost entry be tapped, with the same arrow, to open a list of the flight time, the aircraft's share, the fuel share where fuel is charged separately, and the total. The shares must add up to the figure in the table. A fuel-only cost should behave as it does today.

The split row in the fuel section ends with a cost entry built from flightCostF, which is the flight cost passed through Math.Ceiling and then formatted as currency. Its label switches between fuel cost and flight cost according to fuelOnly. The EntryClicked handler reacts only to ButtonIndex 0, the minimum fuel entry, so a tap on the cost is silently ignored. A pilot who wants to know why a flight is expensive sees the sum and has no way to tell whether the hours or the fuel drive it.

The information already exists for a moment inside GetFlightCost. With a nonzero HourlyCost it computes hours times rate into flightCost, then adds GetFuelCost unless HourlyCostIncludesFuel is set, and returns only the sum. The fuel share is lost at that addition. So the gap is partly one of display and partly that the calculation does not hand back what it knows.

I could have the tap handler call GetFuelCost itself and subtract it from GetFlightCost. That repeats the rule about rates that include fuel, and it also loses the error handling: GetFuelCost wraps a failed decimal conversion in an exception and throws it, whereas the hourly branch of GetFlightCost logs the failure and returns 0. A tap could then throw on data that the table itself renders quietly as zero. I prefer to move the body of GetFlightCost into a private method, GetFlightCostAndFuel, which also reports the fuel share, and to let the public method delegate to it.

GetFlightCost is public and static, so other code probably calls it. Its name, parameters, result and fuelOnly flag therefore stay as they are, and the fuel share is simply dropped there. In the hourly branch the sum is still hours times rate plus fuel when fuel is not included. In the fuel-only branch the exception from GetFuelCost still reaches the caller. When the hourly branch fails, the fuel share is reset to 0 together with the returned total, so the breakdown cannot show a fuel amount beside a zero total.

Rounding needs care. The table shows the ceiling of the whole, and rounding each share up separately can overshoot it. I take the total as the ceiling of the full cost, exactly as the table does, round the fuel share up, and give the aircraft the remainder. With a non-negative hourly part the remainder cannot go below zero, because the ceiling of the sum is at least the ceiling of the fuel. The price is that the aircraft share can be up to one unit under its own rounded-up value, which I accept in exchange for a list that adds up.

Take 1.5 hours at a rate of 121 with fuel costing 219.30 on top. The hourly part is 181.50 and the sum is 400.80, so the table shows 401. Today that is all the user gets, and a tap on it has no effect. With the new lines the entry carries an arrow and the pushed list shows the flight time, 181 for the aircraft, 220 for fuel and 401 in total. Separate ceilings would give 182 and 220, which make 402 and contradict the table.

If the same aircraft has a rate that includes fuel, the cost is 181.50 and the table shows 182. The fuel share stays 0, so the aircraft line takes the full 182. A fuel line reading zero would look like free fuel, so I leave that line out and label the aircraft line as including fuel instead. The flight time still makes the list worth opening, since it is the quantity the rate multiplies.

For an aircraft without an hourly cost, fuelOnly is true and the figure is fuel alone. There is nothing to split, so the entry gets no arrow and its tap remains inert. I set the arrow only when the cost is not fuel-only, which leaves that entry built the way it is now. The handler makes the same check before opening anything. The cost is the third entry, index 2, and the comment about entry order has to say that both positions now matter.

The list itself follows the pattern already used for pushed lists in this screen: detail items in the Value1 style, one category, and a PredefinedListScreen. Its amounts are worked out at the moment of the tap and do not update afterwards. The title and the fuel and total labels reuse existing language strings. The two labels without a known string are plain English literals, so those would still need translating if the rest of the interface is localised.

FlightConfigScreen is constructed with an environment and a planning screen from the route menu, and a test does the same before calling OnAppearing; neither is affected, since the constructor and that method keep their form. New tests should pin down that GetFlightCost returns 400.80 for the example with fuel charged separately and 181.50 with fuel included. They should also check that the shares shown add up to the total, that the fuel line is absent when the rate includes fuel, and that a fuel-only entry has no arrow and opens nothing.

@@ -5,8 +5,9 @@
  * warnings, or a help bubble when the aircraft is a placeholder. While visible, the screen listens
  * to the warning service, rebuilding the header only when the warnings differ from its cached
  * snapshot. It also listens to fuel result changes, which repopulate the table. Row taps push
- * screens for aircraft choice, cruise profile, fuel breakdown and weight and balance. The static
- * GetFuelCost and GetFlightCost work out costs from fuel prices and the aircraft's hourly rate.
+ * screens for aircraft choice, cruise profile, fuel breakdown, flight cost breakdown and weight
+ * and balance. The static GetFuelCost and GetFlightCost work out costs from fuel prices and the
+ * aircraft's hourly rate.
  */
 using System;
 using System.Collections.Generic;
@@ -270,11 +271,21 @@
 					string flightCostF = FormattingOptions.Default.FormatCurrency(Math.Ceiling(flightCost));
           // The label reads fuel cost when the aircraft has no hourly cost, because the figure
           // then covers fuel only.
-          entries.Add(new SplitKeyValueEntry(SettingsScreen.TrimColon(fuelOnly ? LanguageStrings.LabelFuelCost : LanguageStrings.LabelFlightCost), flightCostF));
+          SplitKeyValueEntry costEntry = new SplitKeyValueEntry(SettingsScreen.TrimColon(fuelOnly ? LanguageStrings.LabelFuelCost : LanguageStrings.LabelFlightCost), flightCostF);
+          // A fuel-only cost has nothing to split, so it gets no arrow and no breakdown.
+          if (!fuelOnly)
+            costEntry.Accessory = TableCellAccessory.RightArrow;
+          entries.Add(costEntry);
           SplitKeyValues splitValues = new SplitKeyValues(entries);
-          // Only entry 0, the minimum-required entry that carries the arrow, opens the breakdown.
-          // Reordering the entries would change which one responds to taps.
-          splitValues.EntryClicked += delegate(object sender, ActionSheetButtonEventArgs e) { if (e.ButtonIndex == 0) OnFuelRequiredClicked(sender, e); };
+          // Entry 0, the minimum required fuel, and entry 2, the flight cost, open breakdowns.
+          // Reordering the entries would change which ones respond to taps.
+          splitValues.EntryClicked += delegate(object sender, ActionSheetButtonEventArgs e)
+          {
+            if (e.ButtonIndex == 0)
+              OnFuelRequiredClicked(sender, e);
+            else if (e.ButtonIndex == 2 && !fuelOnly)
+              OnFlightCostClicked(sender, e);
+          };
           items.Add(new TableViewControlHostItem(splitValues, 0f));
         }
         else
@@ -305,6 +316,30 @@
       UserInterfaceHelpers.PushOnStack(new PredefinedListScreen(categories) { Title = LanguageStrings.WindowFuelBreakdown });
     }
 
+    /// <summary>
+    /// Lists what makes up the flight cost, with the values as they are at the moment of the tap.
+    /// </summary>
+    private void OnFlightCostClicked(object sender, EventArgs e)
+    {
+      bool fuelOnly;
+      decimal fuelCost;
+      // The total is rounded up as in the table. The aircraft gets what the rounded fuel share
+      // leaves, so the shares always add up to the total.
+      decimal total = Math.Ceiling(GetFlightCostAndFuel(selectedJourney, environment.Options.FuelOptions, out fuelOnly, out fuelCost));
+      decimal fuelShare = Math.Ceiling(fuelCost);
+      bool includesFuel = selectedJourney.Trip.Aircraft.HourlyCostIncludesFuel;
+
+      List<TableViewCategory> categories = new List<TableViewCategory>();
+      List<TableViewItem> items = new List<TableViewItem>();
+      items.Add(new TableViewDetailItem("Flight Time", FormattingOptions.Default.FormatTimeSpan(selectedJourney.TotalTime)) { Style = TableCellLayout.Value1 });
+      items.Add(new TableViewDetailItem(includesFuel ? "Aircraft (incl. fuel)" : "Aircraft", FormattingOptions.Default.FormatCurrency(total - fuelShare)) { Style = TableCellLayout.Value1 });
+      if (!includesFuel)
+        items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelFuelCost), FormattingOptions.Default.FormatCurrency(fuelShare)) { Style = TableCellLayout.Value1 });
+      items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelTotal), FormattingOptions.Default.FormatCurrency(total)) { Style = TableCellLayout.Value1 });
+      categories.Add(new TableViewCategory(null, items));
+      UserInterfaceHelpers.PushOnStack(new PredefinedListScreen(categories) { Title = SettingsScreen.TrimColon(LanguageStrings.LabelFlightCost) });
+    }
+
     private void OnAircraftClicked(object sender, EventArgs e)
     {
       // Taps do nothing until the aircraft manager has loaded successfully.
@@ -435,6 +470,17 @@
     /// </summary>
     public static decimal GetFlightCost(Journey journey, FuelOptions fuelOptions, out bool fuelOnly)
     {
+      decimal fuelCost;
+      return GetFlightCostAndFuel(journey, fuelOptions, out fuelOnly, out fuelCost);
+    }
+
+    /// <summary>
+    /// Does the work of GetFlightCost and also reports the fuel cost contained in the result. That
+    /// share is 0 when the hourly rate already includes fuel.
+    /// </summary>
+    private static decimal GetFlightCostAndFuel(Journey journey, FuelOptions fuelOptions, out bool fuelOnly, out decimal fuelCost)
+    {
+      fuelCost = 0;
       if (journey.Trip.Aircraft.HourlyCost != 0)
       {
         fuelOnly = false;
@@ -446,13 +492,15 @@
           decimal flightCost = (decimal)(journey.TotalTime.TotalHours * journey.Trip.Aircraft.HourlyCost);
           if (!(journey.Trip.Aircraft.HourlyCostIncludesFuel))
           {
-            flightCost += GetFuelCost(journey, fuelOptions);
+            fuelCost = GetFuelCost(journey, fuelOptions);
+            flightCost += fuelCost;
           }
           return flightCost;
         }
         catch (Exception e)
         {
           CrashReporter.LogException(e, ("GetFlightCost " + journey.TotalTime.TotalHours.ToString() + ", " + journey.Trip.Aircraft.HourlyCost.ToString()));
+          fuelCost = 0;
           return 0;
         }
       }
@@ -460,7 +508,8 @@
       {
         fuelOnly = true;
         // Here exceptions from GetFuelCost are not caught and reach the caller.
-        return GetFuelCost(journey, fuelOptions);
+        fuelCost = GetFuelCost(journey, fuelOptions);
+        return fuelCost;
       }
     }
   }
